The ApiCall dialog can only create entries. It always opens empty, so changing one parameter or a password in an existing ApiCall element means retyping everything, or hand-editing markup whose URL and credentials are encoded.

The dialog should also be able to open on the text of an existing ApiCall element, with its variable name, URL, parameters, method, authentication choice and credentials filled in, ready to adjust and submit. Text that is not a single ApiCall element should give the usual blank dialog, and an unreadable credential should leave its field blank. Opening without an entry, and the markup written on submit, must stay as they are.

The dialog has one constructor, and it takes nothing. It creates SubmitCommand, sets the control as its own DataContext and calls InitializeComponent. Nothing in it accepts an earlier entry, so every opening starts from default property values. The submit handler goes one way only, from the fields to an ApiCall string.

That is awkward because the string is not pleasant to edit by hand. The URL goes through WebUtility.UrlEncode, so an endpoint typed as "a/b c" appears in the entry as "a%2Fb+c". Basic credentials are joined with a colon and Base64-encoded behind the word Basic. A user who only wants a new password has to rebuild that value elsewhere or fill in the whole dialog again.

The knowledge needed to read an entry back already lives in this class, since it decides the attribute names and the encodings. I therefore want the reading next to the writing rather than in whatever opens the dialog. A second constructor taking the entry text is the natural way in, and the parameterless one delegates to it with null, so existing `new ApiCallUC()` calls keep compiling and still get a blank dialog.

The order inside the constructor matters. The class derives only from UserControl and assigns DataContext to itself, with no change notification in its declaration, so a property set after the bindings have read it would probably not reach the screen. Implementing INotifyPropertyChanged would solve that, but it means rewriting every property for a need that arises once, at opening. Filling the properties before DataContext is set and before InitializeComponent runs is enough. I still want to check that the view sets no radio button in a way that overrides its bound value.

The password is the exception. On each submit the handler overwrites SecuredPassword from AuthPassword.Password, so restoring the property alone would be useless: an untouched resubmit would write an empty password. The box exists only once InitializeComponent has run, so the constructor copies the restored password into it afterwards. It does so only when SecuredPassword is not null, which leaves the box alone on a normal opening.

For parsing I prefer a real XML reader to string searching, because the variable name and parameters are escaped with SecurityElement.Escape and a parser undoes that for free. A plain XElement.Parse would normalize attribute values, turning a line break inside Parameters into a space. XmlTextReader leaves attribute values as they are by default, so multi-line parameters survive being opened and submitted again. The odd-looking space before the equals sign in `VarName =` is legal XML and needs no special treatment.

The caller will probably pass whatever text is selected, and that can be anything. Blank text, malformed markup, two elements side by side, or an element with another name all lead to a null result and a blank dialog. XmlException is the only exception I catch there, because that is how the reader reports text that is not one well-formed element. I also prohibit DTDs, since an entry written by this dialog never carries one.

The authentication type needs the same fallback on both sides. The handler writes "Basic" or "Anonymous" when one of those flags is set and "HeaderKey" otherwise. The loader sets each flag by comparing with the same words, so "HeaderKey", or a missing attribute, leaves both flags false, which is what the handler treats as header-key authentication. I put the two words and the "Basic " prefix into constants that both directions use, so they cannot drift apart. The strings written do not change.

Take login "agent" and password "p:1" as an example. The present handler encodes "agent:p:1" and produces the header value "Basic YWdlbnQ6cDox", and there is no way back from it inside the dialog. Under the new code the prefix is cut off, the rest decodes to "agent:p:1", and the split happens at the first colon, giving Login "agent" and password "p:1". Splitting at the last colon would give "agent:p" and "1", which is wrong for a password containing a colon. A login that itself contains a colon is ambiguous in this form, and I accept that.

Now take an entry with VarName "RESULT", Url "a%2Fb+c", Parameters "x=1&amp;amp;y=2", Method "POST" and AuthType "Anonymous". Today the only choice is to open a blank dialog and type all of it. With the new constructor, OutputVariableName is "RESULT", EndpointUrl is "a/b c", Parameters reads "x=1&amp;y=2" after one level of unescaping, IsPostRequest and IsAnonymousAuth are true, and IsBasicAuth is false. Submitting untouched encodes those values again into the same attribute texts.

Credentials that somebody has edited by hand deserve caution. Plain text can happen to be valid Base64, and decoding it would fill a field with nonsense. So the basic value is decoded only when it starts with the expected prefix, and the header value only when it stands between braces. If the Base64 itself is broken, the FormatException is caught and the field stays blank to be typed again, while the rest of the entry still loads. Decoding uses ASCII because the encoder does. A non-ASCII character was already turned into a question mark when the entry was written, so it comes back as one. Switching the encoding would touch stored entries and whatever consumes them, so I leave that alone.

Tests should pin the round trip first: open on an entry, submit without touching anything, and compare the text handed to SpeedListEditor.UpdateTextAction with the original, once per authentication type and for both GET and POST. Further cases should cover a password with a colon, parameters with a quote, an ampersand and a line break, a missing AuthType, a broken Base64 value, and text that is not an ApiCall element. One more should confirm that the parameterless constructor still leaves every field unset.

What remains outside this class is the code that opens the dialog. It has to pass the existing element to the new constructor for users to benefit, and it should be checked that UpdateTextAction replaces the selected text rather than inserting beside it. If it only inserts, the old entry would stay next to the edited one. Neither point affects the present way of opening the dialog, so the capability can safely come first.

@@ -1,12 +1,15 @@
 namespace SmartButtons.Controls.MagicButtonsDialogs
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using System.Net;
     using System.Security;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Xml;
+    using System.Xml.Linq;
     using Fenvato.MvvmHelper;
     using Fenvato.Smartpoint.Enterprise.Extensions;
 
@@ -18,17 +21,40 @@
     /// </summary>
     public partial class ApiCallUC : UserControl
     {
+        private const string BasicAuthType = "Basic";
+        private const string AnonymousAuthType = "Anonymous";
+        private const string BasicSchemePrefix = "Basic ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ApiCallUC"/> class.
         /// </summary>
         public ApiCallUC()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ApiCallUC"/> class, filled from an existing entry.
+        /// </summary>
+        /// <param name="existingEntry">The ApiCall element to edit. Any other text leaves the dialog blank.</param>
+        public ApiCallUC(string existingEntry)
         {
             this.SubmitCommand = new RelayCommand(this.SubmitCommandExecuted);
+
+            // The properties raise no change notification, so they are filled before the
+            // bindings first read them.
+            this.LoadEntry(existingEntry);
 
             // Set the DataContext of the entire page
             this.DataContext = this;
 
             this.InitializeComponent();
+
+            // Submit reads the password from the box, so a loaded password has to be put there.
+            if (this.SecuredPassword != null)
+            {
+                this.AuthPassword.Password = this.SecuredPassword.ConvertToUnSecureString();
+            }
         }
 
         /// <summary>
@@ -107,12 +133,12 @@
             string method = this.IsPostRequest ? "POST" : "GET";
             // Header-key authentication is the fallback whenever neither basic nor anonymous is
             // chosen, which matches IsHeaderTokenAuthRadio.
-            string AuthType = this.IsBasicAuth ? "Basic" : (this.IsAnonymousAuth ? "Anonymous" : "HeaderKey");
+            string AuthType = this.IsBasicAuth ? BasicAuthType : (this.IsAnonymousAuth ? AnonymousAuthType : "HeaderKey");
             // The password is read from the password box on each submit rather than through
             // binding.
             this.SecuredPassword = this.AuthPassword.Password.ConvertToSecureString();
             string authorizationHeaderValue = this.IsBasicAuth
-                ? "Basic " + this.EncodeToBase64String(this.Login + ":" + this.SecuredPassword.ConvertToUnSecureString()) : null;
+                ? BasicSchemePrefix + this.EncodeToBase64String(this.Login + ":" + this.SecuredPassword.ConvertToUnSecureString()) : null;
             // The URL is URL-encoded. The variable name, parameters and header name are
             // XML-escaped so that quotes in them stay within the attribute text.
             string captureXML = "<ApiCall VarName =\"" + SecurityElement.Escape(this.OutputVariableName) + "\" Url =\"" + WebUtility.UrlEncode(this.EndpointUrl) + "\" Parameters=\"" + SecurityElement.Escape(this.Parameters) + "\" Method=\"" + method + "\" AuthType=\"" + AuthType + "\"" +
@@ -125,6 +151,74 @@
             Window.GetWindow(this)?.Close();
         }
 
+        private void LoadEntry(string entry)
+        {
+            XElement call = this.ParseEntry(entry);
+            if (call == null)
+            {
+                return;
+            }
+
+            this.OutputVariableName = (string)call.Attribute("VarName");
+            this.EndpointUrl = WebUtility.UrlDecode((string)call.Attribute("Url"));
+            this.Parameters = (string)call.Attribute("Parameters");
+            this.IsPostRequest = (string)call.Attribute("Method") == "POST";
+
+            // Any other type leaves both flags unset, which means header-key authentication.
+            string authType = (string)call.Attribute("AuthType");
+            this.IsBasicAuth = authType == BasicAuthType;
+            this.IsAnonymousAuth = authType == AnonymousAuthType;
+
+            string authorization = (string)call.Attribute("AuthorizationHeaderValue");
+            if (this.IsBasicAuth && authorization != null && authorization.StartsWith(BasicSchemePrefix, System.StringComparison.Ordinal))
+            {
+                // The first colon ends the login; the password may contain further ones.
+                string credentials = this.DecodeFromBase64String(authorization.Substring(BasicSchemePrefix.Length));
+                int separator = credentials.IndexOf(':');
+                if (separator >= 0)
+                {
+                    this.Login = credentials.Substring(0, separator);
+                    this.SecuredPassword = credentials.Substring(separator + 1).ConvertToSecureString();
+                }
+            }
+
+            if (this.IsHeaderTokenAuthRadio)
+            {
+                this.HeaderName = (string)call.Attribute("KeyAuthHeaderName");
+
+                // The encoded header value is written between braces.
+                string token = (string)call.Attribute("KeyAuthHeaderValue");
+                if (token != null && token.StartsWith("{", System.StringComparison.Ordinal) && token.EndsWith("}", System.StringComparison.Ordinal))
+                {
+                    this.HeaderValue = this.DecodeFromBase64String(token.Substring(1, token.Length - 2));
+                }
+            }
+        }
+
+        private XElement ParseEntry(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return null;
+            }
+
+            try
+            {
+                // XmlTextReader does not normalize attribute values by default, so line breaks
+                // in the parameters are kept.
+                using (XmlTextReader reader = new XmlTextReader(new StringReader(entry)))
+                {
+                    reader.DtdProcessing = DtdProcessing.Prohibit;
+                    XElement call = XElement.Load(reader);
+                    return call.Name == "ApiCall" ? call : null;
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
         private SecureString AddAttribute(string attribute, string value, bool addEvenIfEmptyOrNull = false)
         {
             // When forced, a null value still produces an empty attribute, e.g.
@@ -138,5 +232,18 @@
             // ASCII encoding turns every non-ASCII character into "?" before the Base64 step.
             return System.Convert.ToBase64String(Encoding.ASCII.GetBytes(text));
         }
+
+        private string DecodeFromBase64String(string text)
+        {
+            try
+            {
+                return Encoding.ASCII.GetString(System.Convert.FromBase64String(text));
+            }
+            catch (System.FormatException)
+            {
+                // An unreadable value leaves its field blank, to be typed again.
+                return string.Empty;
+            }
+        }
     }
 }
